Controls names the virtual axes and the actions behind them, but it does not record which actions drive which axis. The pairing survives only as one example in a comment, so a rebinding screen or a check of the key defaults cannot ask for it. We want to be able to ask, for any spy action, which axis it drives and in which direction, and, for any axis name, which two actions form it. Actions that drive no axis, and unknown axis names, should get a clear negative answer. Existing names, bindable flags and defaults must stay the same.

The Spy enum tags each member with one fact, whether players may rebind it. Left, Right, NextMagazine or LookUp carry nothing to say that they are also halves of a virtual axis. The axis names stand as plain string constants, and the only link between the two is a comment giving Horizontal as an example, with Spy.Left as negative and Spy.Right as positive. That helps a person reading the file, but no code can ask the question.

The gap matters because an axis half behaves differently from an ordinary action. Somebody who rebinds Left also changes what the Horizontal axis reads, and a menu that wants to say so, or to present the two halves together, has to repeat the pairing by hand. Each copy is a chance to swap a direction, and a swapped direction still compiles and simply steers the wrong way.

The pairs themselves are not mine to invent. SetupDefaultKeys builds every axis by passing its name with a negative and then a positive action, and I take the directions from there: Look Vertical, for instance, runs from LookDown to LookUp, and the magazine axis from PreviousMagazine to NextMagazine.

One pair needs care. The horizontal gamepad axes are built the other way round from the keyboard one, with GamepadRight as the negative action and GamepadLeft as the positive, and likewise GamepadLookRight negative and GamepadLookLeft positive. That looks like a slip next to Left and Right, but it probably makes up for the sign the stick reports. I record what is built today and do not tidy it, since a lookup that disagrees with the real axis is worse than none.

For the shape, I follow the way IsBindable already works: a small attribute on the enum member, here FeedsAxis, holding the axis name and a side. The fact then sits beside the action it describes, and anyone adding a member sees both tags together. The side is a two-value enum, AxisSide, because a bare true or false next to IsBindable(true) would be easy to misread.

The alternative is a static table from axis name to a pair of actions, placed by the constants. It makes the axis-to-actions question trivial, but the reverse question needs a search, and the table sits far from the members it describes. A switch over the axis name has the same drawback. Tags on the members answer both questions from one declaration, so I accept a little reflection in return.

Two lookups read the tags. TryGetAxis takes a Spy action and gives back the axis and the side. TryGetAxisActions takes an axis name and gives back the negative and the positive action. Both report failure through a bool, because driving no axis is the normal state for most actions and should not raise an exception.

Take Spy.Left. Under the present lines it carries IsBindable(true) and nothing else, so the most code can learn is that it may be rebound. With the tag, TryGetAxis returns true with the axis "Horizontal" and AxisSide.Negative. Going the other way, TryGetAxisActions("Horizontal") returns true with Left as negative and Right as positive, which is exactly the example the comment gives.

Spy.Interact has no axis, so TryGetAxis returns false with a null axis. The side still has to hold something and is set to Negative, so the comment tells callers to ignore it. An out-of-range value such as (Spy)999 turns into the text "999", no field has that name, and I check for that so it gets the same false answer instead of a null dereference.

On the other lookup, a null or misspelled axis name matches no tag, and the method returns false. The comparison is exact, so "horizontal" in lower case fails too, which is right for names that serve as identifiers. The two out actions are default(Spy) in that case, and the default is a real member, so the comment says they mean something only when the result is true. An axis with just one tagged side also gives false, since half a pair is no use to a caller.

The GamepadMove entries need a word of their own. The comment above GamepadForward speaks of stick half-axes feeding the gamepad axes, yet none of the named axes is built from GamepadMoveUp or its neighbours. Leaving them untagged without a remark would look like an oversight, so I put a short comment on the first of them. The axis comment also gains a sentence saying that the tags repeat what SetupDefaultKeys builds and that the two have to agree.

That repetition is the weak point of the design, and I would rather state it than hide it. For now the axes are still built from the explicit pairs, and the tags describe them. Setup could later take its pairs from TryGetAxisActions and the duplication would go, but that touches how defaults are registered and deserves its own change. Until then the comment and a test have to keep the two in step.

Existing behaviour should not move. No member is renamed, reordered or given another value, and every IsBindable flag keeps its argument, so the action names that double as ini row names are the same text. The keybinding screen asks for the IsBindable attribute by its type, so a second attribute of a different type on the same member should not disturb it. Both lookups use reflection, and the axis one goes through every Spy member, so they suit menus and setup code, not a per-frame input poll.

A test should pin Left to the Horizontal axis on the negative side, Interact to a false result with a null axis, and (Spy)999 to false without an exception. It should check that each axis constant yields a complete pair, and that GamepadRight is the negative half of its axis, since that is the pair somebody is most likely to "correct". It should also assert that no two members claim the same side of the same axis: the lookup would quietly keep the last one it meets, so the mistake has to be caught there.

@@ -95,20 +95,28 @@
         /// rows, because SetupDefaultKeys walks every member whatever this flag says.
         /// </summary>
         [IsBindable(false)]
+        [FeedsAxis(AxisLookVertical, AxisSide.Positive)]
         LookUp,
         [IsBindable(false)]
+        [FeedsAxis(AxisLookVertical, AxisSide.Negative)]
         LookDown,
         [IsBindable(false)]
+        [FeedsAxis(AxisLookHorizontal, AxisSide.Negative)]
         LookLeft,
         [IsBindable(false)]
+        [FeedsAxis(AxisLookHorizontal, AxisSide.Positive)]
         LookRight,
         [IsBindable(true)]
+        [FeedsAxis(AxisVertical, AxisSide.Positive)]
         Forward,
         [IsBindable(true)]
+        [FeedsAxis(AxisVertical, AxisSide.Negative)]
         Backward,
         [IsBindable(true)]
+        [FeedsAxis(AxisHorizontal, AxisSide.Negative)]
         Left,
         [IsBindable(true)]
+        [FeedsAxis(AxisHorizontal, AxisSide.Positive)]
         Right,
         [IsBindable(true)]
         Crouch,
@@ -127,8 +135,10 @@
         [IsBindable(true)]
         Reload,
         [IsBindable(true)]
+        [FeedsAxis(AxisCycleMagazines, AxisSide.Positive)]
         NextMagazine,
         [IsBindable(true)]
+        [FeedsAxis(AxisCycleMagazines, AxisSide.Negative)]
         PreviousMagazine,
         [IsBindable(true)]
         UseGadget,
@@ -157,21 +167,33 @@
         /// acting as actions on their own.
         /// </summary>
         [IsBindable(false)]
+        [FeedsAxis(AxisGamepadVertical, AxisSide.Positive)]
         GamepadForward,
         [IsBindable(false)]
+        [FeedsAxis(AxisGamepadVertical, AxisSide.Negative)]
         GamepadBackward,
         [IsBindable(false)]
+        [FeedsAxis(AxisGamepadHorizontal, AxisSide.Positive)]
         GamepadLeft,
         [IsBindable(false)]
+        [FeedsAxis(AxisGamepadHorizontal, AxisSide.Negative)]
         GamepadRight,
         [IsBindable(false)]
+        [FeedsAxis(AxisGamepadLookVertical, AxisSide.Positive)]
         GamepadLookUp,
         [IsBindable(false)]
+        [FeedsAxis(AxisGamepadLookVertical, AxisSide.Negative)]
         GamepadLookDown,
         [IsBindable(false)]
+        [FeedsAxis(AxisGamepadLookHorizontal, AxisSide.Positive)]
         GamepadLookLeft,
         [IsBindable(false)]
+        [FeedsAxis(AxisGamepadLookHorizontal, AxisSide.Negative)]
         GamepadLookRight,
+        /// <summary>
+        /// None of the axes named below is built from the GamepadMove entries, so they carry no
+        /// FeedsAxis tag.
+        /// </summary>
         [IsBindable(false)]
         GamepadMoveUp,
         [IsBindable(false)]
@@ -186,7 +208,8 @@
 
     /// <summary>
     /// Virtual axis names. SetupDefaultKeys builds each one from a negative and a positive action,
-    /// for example Horizontal from Spy.Left as negative and Spy.Right as positive.
+    /// for example Horizontal from Spy.Left as negative and Spy.Right as positive. The FeedsAxis
+    /// tags on the Spy members repeat those pairs and must agree with what is built there.
     /// </summary>
     public const string AxisHorizontal = "Horizontal";
     public const string AxisVertical = "Vertical";
@@ -218,6 +241,91 @@
     }
 
     /// <summary>
+    /// Finds the virtual axis an action drives and the side it drives it to. Returns false, with a
+    /// null axis and a side to be ignored, when the action drives none.
+    /// </summary>
+    public static bool TryGetAxis(Spy binding, out string axis, out AxisSide side)
+    {
+        axis = null;
+        side = AxisSide.Negative;
+
+        var field = typeof(Spy).GetField(binding.ToString());
+        if (field == null)
+        {
+            return false;
+        }
+
+        object[] tags = field.GetCustomAttributes(typeof(FeedsAxis), false);
+        if (tags.Length == 0)
+        {
+            return false;
+        }
+
+        FeedsAxis tag = (FeedsAxis)tags[0];
+        axis = tag.Axis;
+        side = tag.Side;
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the two actions that form a virtual axis. They are meaningful only when this returns
+    /// true, which takes an action on both sides of the axis.
+    /// </summary>
+    public static bool TryGetAxisActions(string axis, out Spy negative, out Spy positive)
+    {
+        negative = default(Spy);
+        positive = default(Spy);
+        bool hasNegative = false;
+        bool hasPositive = false;
+
+        foreach (Spy binding in System.Enum.GetValues(typeof(Spy)))
+        {
+            string drivenAxis;
+            AxisSide side;
+            if (!TryGetAxis(binding, out drivenAxis, out side) || drivenAxis != axis)
+            {
+                continue;
+            }
+
+            if (side == AxisSide.Negative)
+            {
+                negative = binding;
+                hasNegative = true;
+            }
+            else
+            {
+                positive = binding;
+                hasPositive = true;
+            }
+        }
+
+        return hasNegative && hasPositive;
+    }
+
+    public enum AxisSide
+    {
+        Negative,
+        Positive
+    }
+
+    /// <summary>
+    /// Tags an action with the virtual axis it drives and the side it drives it to.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public class FeedsAxis : Attribute
+    {
+        public FeedsAxis(string axis, AxisSide side)
+        {
+            Axis = axis;
+            Side = side;
+        }
+
+        public string Axis { get; private set; }
+
+        public AxisSide Side { get; private set; }
+    }
+
+    /// <summary>
     /// Enum members compile to fields, so limiting the attribute to fields lets it tag each member.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
